The parser is meant for loosely typed values such as database fields, but it handles every value by printing it to text and parsing that text back. That breaks for values that already have the right type. A boxed decimal like 5.00 comes back as the int default. A DateTime loses its fractional seconds and its Kind. A Guid stored as a 16-byte binary column always becomes Guid.Empty.

Typed numbers, dates and binary Guids should convert by value. String input, and every result the current callers get, must stay exactly as it is.

Every method in Parser except GetBoolValue follows the same pattern. It checks for null and DBNull, calls ToString on whatever it was given, and hands that text to int.Parse, DateTime.Parse, DateTime.ParseExact or Guid.Parse, catching the exception. That is fine for the split reply strings the serial and activation code feeds in. The header comment, though, names database fields as a main source, and a data reader gives typed objects rather than strings. For those objects the detour through text either loses information or fails outright.

For integers, a boxed decimal is the clearest case. A decimal column holding 5.00m prints as "5.00". int.Parse rejects the decimal point, so GetIntValue(5.00m, -1) returns -1, although the value is exactly five. Integral types survive the round trip because their text is plain digits. Doubles mostly survive as long as they print without a fraction or exponent. So the failure is narrow but real, and it is caused entirely by asking for text when the value is already a number.

For dates, GetDateValue on a boxed DateTime of 2024-01-31 10:15:30.250 with Kind Utc calls ToString, which uses the current culture's general pattern. That pattern carries no fractional seconds and no UTC marker. Parsing it back gives 10:15:30 with Kind Unspecified, so the 250 milliseconds and the Kind are gone. GetDateValueExact is worse. A boxed DateTime prints in culture format, which never matches "yyyyMMdd", so it always returns the 1980-01-01 placeholder with IsValidDateTime false. That happens even though the caller already has a perfectly good date.

For Guids, a uniqueidentifier read as binary arrives as a 16-byte array. Its ToString is the type name, Guid.Parse rejects it, and GetGuid returns Guid.Empty every time.

The fix I want is a typed shortcut in front of each text path, with the text path left untouched for everything else. I considered reworking the text parsing itself, for example moving to TryParse or to the invariant culture. But the reply strings that feed expiration dates and versions go through those exact lines today, and changing culture handling could shift what they produce. The shortcut only acts when the runtime type says the value is already a number, a date or a byte array. Strings never take it, so the serial and activation parsing and the registry-backed trial flag keep their current results.

For numbers I need to decide what counts as numeric. Type.GetTypeCode gives a contiguous run from TypeCode.SByte to TypeCode.Decimal that covers exactly the integral types, Single, Double and Decimal. One range check therefore identifies them. It leaves out Boolean and Char, which sit below SByte, and DateTime and String, which sit above Decimal. A boxed char '5' keeps going through text and still gives 5. A boxed bool still prints "True" and still falls back to the default. Enums are the trap: GetTypeCode reports an enum's underlying integral code. Today an enum prints its member name and fails int.Parse, so I exclude Enum explicitly to keep that behaviour.

The conversion must refuse fractions and out-of-range values, matching what int.Parse does with text. Decimal has to be tested in decimal. Widening it to double would round 5.0000000000000000001m to 5.0, and that value would wrongly pass as whole, while its text fails today. So decimal gets its own branch: it must equal decimal.Truncate of itself and lie within int.MinValue and int.MaxValue. Every other numeric type goes through Convert.ToDouble. That widening is exact for float and for every integer small enough to matter, because doubles represent integers near ±2^31 exactly. A large long or ulong may round, but it stays far outside int range and still gets the default. For the double branch I test that the value equals Math.Floor of itself and lies within int range. NaN fails the equality, and the infinities fail the range test, so both give intDefaultValue with no exception to catch.

Some examples under the new lines: 5.00m gives 5, 5.5m gives -1 as it does today, and 3.0 as a double gives 3 as it does today. A double of 1e20 gives -1 through the range test instead of through a parse failure. A long of 99999999999 gives -1, matching the string case the tests already pin. The one deliberate difference for non-decimal types is that the whole-number decision now rests on the actual value rather than on however many digits ToString chose to print. A float or double whose printed form happened to round to a whole number or to exponent notation is now judged by what it really holds.

For dates, a small helper recognises DateTime and DateTimeOffset. A DateTime is returned as it is. For a DateTimeOffset I return LocalDateTime. That mirrors what DateTime.Parse already does with the offset text it prints today, which is to convert to local time with Kind Local, while now keeping the milliseconds as well. Both date methods use the helper before their try block and set IsValidDateTime to true on that path. In GetDateValueExact the format only describes text, so a typed date is taken as it is rather than being forced through a print-and-reparse that can never match "yyyyMMdd". The placeholder comment inside GetDateValue stays true, because every failure path still leaves 1980-01-01 in DateTimeValue.

In GetGuid, a byte array of exactly 16 bytes goes to the Guid byte-array constructor. That constructor uses the same byte order a binary uniqueidentifier column carries. Any other length maps to Guid.Empty, which keeps the rule the existing comment states: Empty stands for missing or malformed input. Strings skip the array test, because `as byte[]` yields null for them, so Guid.Parse still handles them. I am leaving GetBoolValue alone. A boxed bool already prints "True" or "False" and matches the switch, and boxed integers already go through "0" and "1" correctly. Changing how other integers map to bool would alter what the trial registration flag reads, and nothing there is broken.

Beyond the method bodies, the header comment needs to say that typed values now convert by value. The comment inside GetIntValue should say that only non-numeric values go through text. The private helpers need to sit next to the methods that use them. Nothing public changes signature, and no existing string input produces a different result, so the current assertions on "42", "junk", "99999999999", DBNull, "20240131", "2024-01-31", the bool words and Guid text all keep passing.

Tests should pin down several things. GetIntValue should give 5 for 5.00m and the default for 5.5m, for double.NaN, for double.PositiveInfinity and for a long beyond int range. A boxed enum value should still give the default. A boxed DateTime with milliseconds and Kind Utc should come back unchanged from both GetDateValue and GetDateValueExact with IsValidDateTime true. A DateTimeOffset should come back as its LocalDateTime. GetGuid on guid.ToByteArray() should return the same guid, and a 15-byte array should give Guid.Empty.

@@ -1,8 +1,10 @@
 /*
  * Turns loosely typed values, such as database fields or split reply strings, into int, DateTime,
- * bool or Guid without throwing: null, DBNull and unparsable text each yield a fallback. The date
- * methods return a DateTimeReturn whose IsValidDateTime flag tells a parsed value from the
- * 1980-01-01 placeholder.
+ * bool or Guid without throwing: null, DBNull and unparsable text each yield a fallback. Values that
+ * already carry a usable type (a boxed number, a DateTime or DateTimeOffset, or a 16-byte array for
+ * a Guid) are converted by value instead of being round-tripped through ToString text, which would
+ * reject whole decimals such as 5.00 and drop fractional seconds. The date methods return a
+ * DateTimeReturn whose IsValidDateTime flag tells a parsed value from the 1980-01-01 placeholder.
  */
 using System;
 using System.Globalization;
@@ -19,10 +21,17 @@
             }
             else
             {
+                // Boxed numbers, such as database fields, are converted by value instead of by
+                // text, so a whole decimal like 5.00m gives 5 rather than intDefaultValue.
+                if (IsNumericValue(valueIn))
+                {
+                    return GetWholeNumber(valueIn, intDefaultValue);
+                }
+
                 try
                 {
-                    // The value is parsed through its ToString text, so text with a decimal point
-                    // or a number beyond int range throws and falls back to intDefaultValue.
+                    // Any other value is parsed through its ToString text, so text with a decimal
+                    // point or a number beyond int range throws and falls back to intDefaultValue.
                     return int.Parse(valueIn.ToString());
                 }
                 catch (Exception)
@@ -30,6 +39,44 @@
                     return intDefaultValue;
                 }
             }
+        }
+
+        private static bool IsNumericValue(object valueIn)
+        {
+            // An enum reports its underlying integral type code but prints its member name, so it
+            // keeps the text path.
+            if (valueIn is Enum)
+            {
+                return false;
+            }
+
+            TypeCode typeCode = Type.GetTypeCode(valueIn.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static int GetWholeNumber(object valueIn, int intDefaultValue)
+        {
+            // Decimal keeps its own precision; every other numeric type widens to double, which is
+            // exact for anything that can land in int range. A fraction, NaN, an infinity or a value
+            // beyond int range gives intDefaultValue, as the text path does.
+            if (valueIn is decimal)
+            {
+                decimal number = (decimal)valueIn;
+                if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                return intDefaultValue;
+            }
+
+            double floating = Convert.ToDouble(valueIn, CultureInfo.InvariantCulture);
+            if (floating == Math.Floor(floating) && floating >= int.MinValue && floating <= int.MaxValue)
+            {
+                return (int)floating;
+            }
+
+            return intDefaultValue;
         }
 
         internal static DateTimeReturn GetDateValue(object valueIn)
@@ -46,6 +93,16 @@
             }
             else
             {
+                // A value that is already a date is taken as it is, keeping the fractional seconds
+                // and Kind that a trip through ToString text would drop.
+                DateTime typedValue;
+                if (TryGetTypedDate(valueIn, out typedValue))
+                {
+                    dt.DateTimeValue = typedValue;
+                    dt.IsValidDateTime = true;
+                    return dt;
+                }
+
                 try
                 {
                     dt.DateTimeValue = DateTime.Parse(valueIn.ToString());
@@ -57,6 +114,25 @@
                     return dt;
                 }
             }
+        }
+
+        private static bool TryGetTypedDate(object valueIn, out DateTime dateValue)
+        {
+            if (valueIn is DateTime)
+            {
+                dateValue = (DateTime)valueIn;
+                return true;
+            }
+
+            if (valueIn is DateTimeOffset)
+            {
+                // Parsing the text of an offset converts it to local time, so the same is done here.
+                dateValue = ((DateTimeOffset)valueIn).LocalDateTime;
+                return true;
+            }
+
+            dateValue = DateTime.MinValue;
+            return false;
         }
 
         internal static DateTimeReturn GetDateValueExact(object valueIn, string format)
@@ -71,6 +147,15 @@
             }
             else
             {
+                // format only describes text; a value that is already a date is taken as it is.
+                DateTime typedValue;
+                if (TryGetTypedDate(valueIn, out typedValue))
+                {
+                    dt.DateTimeValue = typedValue;
+                    dt.IsValidDateTime = true;
+                    return dt;
+                }
+
                 try
                 {
                     // The text must match format exactly under en-US rules; with "yyyyMMdd", an
@@ -121,6 +206,13 @@
                 return Guid.Empty;
             }
 
+            // Binary database columns hold a Guid as 16 bytes; any other length is malformed.
+            byte[] guidBytes = valueIn as byte[];
+            if (guidBytes != null)
+            {
+                return guidBytes.Length == 16 ? new Guid(guidBytes) : Guid.Empty;
+            }
+
             try
             {
                 // Any text that Guid.Parse rejects maps to Guid.Empty, so Guid.Empty stands for
